The bounding box of an algebraic shape can only be influenced by deriving from the class and overriding the protected computation. Code that merely holds a shape, including one of the ready-made cone, cylinder or sphere nodes, has no say in it, even when it knows the real extent differs from the computed one. Such code should be able to observe each box and center produced through the managed bounding-box entry point and substitute its own pair, without a subclass. Shapes nobody has registered interest in must give the same results as today.

The managed bounding-box path is very short today. CallComputeBBox is internal and does one thing: it calls ComputeBBox and hands back the box and center it gets. ComputeBBox is protected and virtual, so the only point where managed code can step in is an override. That suits somebody writing a new kind of shape. It does nothing for somebody who has an existing shape object and knows something about its extent that the computation does not.

That situation is realistic for this class. It exposes a shaderSlots field, and the extent a shader really draws can probably differ from what the node calculates for itself. SoAlgebraicCone, SoAlgebraicCylinder and SoAlgebraicSphere are public classes deriving from this one, so application code most likely holds one of those rather than writing its own subclass. Deriving from a ready-made node just to enlarge a box is a lot of ceremony, and it does not help with an instance that already exists.

The class already has a place for the answer: a region for custom event delegates, which is empty. An event is the natural form. The shape computes its box as it does now, then offers the result to whoever has subscribed, and passes on whatever pair stands at the end. I call it BBoxComputed, because by the time it fires the computation is finished and the handler is looking at a result.

I considered making ComputeBBox public, or giving the shape a settable fixed box. Publishing the computation lets outsiders read the box but not change what the entry point returns. A fixed box goes stale as soon as the shape's parameters change, and it throws away the computed value that a handler often wants to start from. An event keeps the computation authoritative and lets the correction be relative to it.

The right spot to raise it is CallComputeBBox, after the virtual call. Handlers then see the result of an override if there is one, and the plain result otherwise. Raising it inside ComputeBBox would be worse: an override that never calls the base would silently disable the event, and an override that does call it would have handlers running before its own adjustment. The consequence is that a subclass calling ComputeBBox directly does not trigger handlers, so the comment on that method has to say so.

The argument object needs some care. SbBox3f and SbVec3f are value types, so a property returning one gives a copy, and mutating that copy changes nothing. If I offered separate setters, a handler could also enlarge the box and forget the center, leaving two values that disagree. So Box and Center are read-only, and a single Replace method takes both. A handler that only wants to look never calls it, and one that wants a change has to supply the whole pair.

As an example, suppose a shape's computation yields a box from (-1, -1, -1) to (1, 1, 1) with its center at the origin, and the application knows that the drawn surface reaches y = 3. Under the present code CallComputeBBox returns exactly that box and the origin, and only an override can alter it. With a handler that calls Replace with a box from (-1, -1, -1) to (1, 3, 1) and center (0, 1, 0), the caller receives that box and that center instead.

With several handlers, all of them receive the same argument object in subscription order. If a second handler follows the one above, it reads (0, 1, 0) from Center, not the origin, and its own Replace wins if it makes one. That lets corrections build on each other, which is more useful than having every handler start from the raw result. Once the call has returned, a handler that kept the object and calls Replace later affects nothing, since the values have already been copied out.

When nobody has subscribed, the delegate is null and the method returns directly after the virtual call, without creating an argument object. The box and center are then precisely what ComputeBBox produced, as they are now. The only additional work on that path is a brief lock and a null test. That matters because every existing shape, including those in programs that never hear of the event, goes through it.

Subscribing and unsubscribing may happen on a different thread from the one that computes boxes, and since I write the accessors by hand I have to protect the delegate myself. A private lock object guards both accessors and the read in CallComputeBBox. The handlers themselves run outside the lock, so a handler can unsubscribe itself, and a slow one does not block another thread that is subscribing. The price is that a handler removed at the same moment may still be called once more, which is ordinary event behaviour.

The accessors are written out rather than left to the language because disposal should treat the two directions differently. Subscribing to a disposed shape is a mistake and throws ObjectDisposedException. Unsubscribing is typically cleanup, often performed in whatever order objects happen to be torn down, so it is allowed after disposal. Making cleanup throw would only push callers into wrapping it in a try block.

An exception thrown by a handler propagates out of CallComputeBBox, just as one thrown by an override does now; I see no reason to swallow it. A handler that asks for the bounding box of the same shape through this entry would call itself again without end. I would rather state that in the event's comment than guard with a flag, because a per-instance flag would make a computation on a second thread skip its handlers and return the wrong box.

Two things still have to be checked outside this class. CallComputeBBox is probably reached from the native side, and I need to confirm that the ready-made nodes are routed through it and not only classes with a managed override. Earlier boxes are also probably cached during traversal, so subscribing alone need not cause a fresh computation. The event's comment says as much, so that nobody expects an immediate effect.

Tests should pin down the quiet path first: with no handler, and with one that only reads, the box and center equal those from ComputeBBox. Next, a replacing handler on a small test subclass with a known override should yield the replaced pair, and two handlers should run in order with the second seeing the first one's values. After removal the original result must return. Finally, subscribing to a disposed shape throws while unsubscribing from it does not.

@@ -3,7 +3,8 @@
  * static constructor sets classInitialized, forces SoNetBase's static constructor to run and then
  * calls Module1.bpbu. Both instance constructors throw unless that flag is set. The pointer
  * constructor adopts an existing native object, and then InitializeManagedFields binds each field
- * by name before the base class binds its own.
+ * by name before the base class binds its own. The BBoxComputed event offers every box and center
+ * that passes through CallComputeBBox to code outside the class hierarchy, which may replace them.
  */
 using System;
 using System.ComponentModel;
@@ -47,9 +48,53 @@
 					WORLD = 2,
 					MAX_WORK_SPACE = 3
 				}
+				/// <summary>
+				/// Carries the result of one bounding-box computation through the BBoxComputed
+				/// handlers. Box and Center are value types, so reading them yields copies; only
+				/// Replace changes what the computation returns.
+				/// </summary>
+				public sealed class BBoxComputedEventArgs : EventArgs
+				{
+					private SbBox3f m_box;
+					private SbVec3f m_center;
+
+					internal BBoxComputedEventArgs(SbBox3f box, SbVec3f center)
+					{
+						m_box = box;
+						m_center = center;
+					}
+					/// <summary>
+					/// The computed box, or the one set by the latest call to Replace.
+					/// </summary>
+					public SbBox3f Box
+					{get {
+							return m_box;
+						}
+					}
+					/// <summary>
+					/// The center that belongs to Box.
+					/// </summary>
+					public SbVec3f Center
+					{get {
+							return m_center;
+						}
+					}
+					/// <summary>
+					/// Takes box and center together, so that the two cannot drift apart. Has no
+					/// effect once the handlers have returned.
+					/// </summary>
+					public void Replace(SbBox3f box, SbVec3f center)
+					{
+						m_box = box;
+						m_center = center;
+					}
+				}
 				#endregion
 
 				#region Fields
+				// Guards m_bboxComputed; never held while handlers run.
+				private readonly object m_bboxComputedLock = new object();
+				private EventHandler<BBoxComputedEventArgs> m_bboxComputed;
 				private Inventor.Fields.SoSFNode m_rayIntersection;
 				private Inventor.Fields.SoSFEnum<SoAlgebraicShape.ASWorkSpaces> m_workspace;
 				private Inventor.Fields.SoMFNode m_shaderSlots;
@@ -57,6 +102,29 @@
 				#endregion
 
 				#region custom EventDelegates 
+				/// <summary>
+				/// Raised after the bounding box has been computed through CallComputeBBox, with
+				/// the result of a subclass override if there is one. Handlers run in subscription
+				/// order on the computing thread, and each sees the values left by the previous
+				/// one. Subscribing does not itself cause a new computation, and a handler must
+				/// not request the bounding box of the same shape, since that would raise the
+				/// event again.
+				/// </summary>
+				public event EventHandler<BBoxComputedEventArgs> BBoxComputed
+				{
+					add {
+						if(HasDispose) throw new ObjectDisposedException("Object already disposed.");
+						lock(m_bboxComputedLock) {
+							m_bboxComputed += value;
+						}
+					}
+					remove {
+						// Allowed after disposal, so that cleanup code may run in any order.
+						lock(m_bboxComputedLock) {
+							m_bboxComputed -= value;
+						}
+					}
+				}
 				#endregion
 
 				#region Properties 
@@ -92,6 +160,8 @@
 				/// <summary>
 				/// Out parameters are not fixed variables, so their addresses cannot be taken here;
 				/// the native call writes into the locals b and c, which are then copied out.
+				/// BBoxComputed is not raised here but in CallComputeBBox, so an override need not
+				/// call the base for handlers to run, and a direct call does not reach them.
 				/// </summary>
 				[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Advanced)]
 				virtual protected unsafe void ComputeBBox(out SbBox3f box, out SbVec3f center) {
@@ -172,10 +242,21 @@
 				}
 				/// <summary>
 				/// Internal entry to the protected virtual ComputeBBox, so a subclass override runs
-				/// through virtual dispatch.
+				/// through virtual dispatch. The BBoxComputed handlers then receive that result and
+				/// may replace it; without handlers it is passed on as it is.
 				/// </summary>
 				internal void CallComputeBBox(out SbBox3f box, out SbVec3f center) {
 						ComputeBBox(out box, out center);
+						EventHandler<BBoxComputedEventArgs> handlers;
+						lock(m_bboxComputedLock) {
+							handlers = m_bboxComputed;
+						}
+						if(handlers == null) return;
+						// Called outside the lock, so a handler may unsubscribe itself.
+						BBoxComputedEventArgs args = new BBoxComputedEventArgs(box, center);
+						handlers(this, args);
+						box = args.Box;
+						center = args.Center;
 				}
 				#endregion
 			}
